The difficulty a player picks on the stage map is forgotten when the game closes, so after a restart they must switch back by hand before continuing. The map should open on the last chosen difficulty after a relaunch, while switching within a session works as today.

SelectStageDiffcult puts the chosen difficulty into StageProxy.CurStageType and redraws with showStages. That static is the only place the handler writes the choice, so it lasts as long as the process and no longer. The constructor takes the scene and sends the two stage requests without consulting any earlier choice, so the first map of a new run starts from whatever value the static is initialised with.

I want to keep the choice on the device with Unity's PlayerPrefs, written where the player switches and read back when the mediator is built. The file already uses UnityEngine by its qualified name, so no import is needed. Sending the choice to the server would need a protocol change for what is only a display preference. Restoring has to come before the stage query goes out, so that the reply is drawn with the right difficulty. It should also happen only once per launch: by the second time the map opens, the static is already the better source, and other code may have set it on purpose. I call Save straight away because a mobile app can be killed without a clean quit, and switches are rare enough for the write not to matter.

Suppose a player picks a difficulty whose numeric value is 1, closes the game and opens the map again. At present nothing carries that 1 over, and the static has its initial value. With the change, 1 is read back and assigned before the requests are sent. With nothing stored, GetInt falls back to the current CurStageType, so a first launch behaves as now. A stored 7 that matches no member of Enum_StageDiffcult fails the Enum.IsDefined check and is ignored. I pass the enum value rather than an int to that check, so it does not depend on the enum's underlying type.

The preference belongs to the device, not the account, so a second account there starts on the same difficulty and can switch away. It still has to be checked whether anything sets CurStageType before the first map of a run, since the restore would override it. A test should pin down the round trip, the missing key, the undefined number, and that a second construction leaves the static alone.

@@ -16,11 +16,15 @@
     /// </summary>
     public class StageMediator : MediatorBasic
     {
+        private const string DIFFCULT_PREF_KEY = "StageMediator_StageDiffcult";
+        private static bool _diffcultRestored = false;
         private StageScene _scene;
 
         public StageMediator(ViewBasic view, string NAME) : base(view, NAME)
         {
             _scene = view as StageScene;
+            // Before the requests, so the first reply is drawn with the remembered difficulty.
+            restoreStageDiffcult();
             // The handlers below cast their first argument to QUERY_STAGE_RSP and
             // QUERY_STAGE_ATLAS_RSP, the result types of these two requests.
             new C2S_STAGE_QUERY_rqst().execute();
@@ -100,11 +104,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs once per launch; afterwards the static difficulty already holds the latest choice.
+        /// </summary>
+        private static void restoreStageDiffcult()
+        {
+            if (_diffcultRestored)
+            {
+                return;
+            }
+            _diffcultRestored = true;
+            Enum_StageDiffcult _saved = (Enum_StageDiffcult)UnityEngine.PlayerPrefs.GetInt(DIFFCULT_PREF_KEY, (int)StageProxy.CurStageType);
+            if (Enum.IsDefined(typeof(Enum_StageDiffcult), _saved))
+            {
+                StageProxy.CurStageType = _saved;
+            }
+        }
+
         private bool SelectStageDiffcult(object[] args)
         {
             // The static difficulty is also read by StageProxy.GetCurDiffcultData and
             // GetPassStageData, so both follow this switch.
             StageProxy.CurStageType = (Enum_StageDiffcult)args[0];
+            UnityEngine.PlayerPrefs.SetInt(DIFFCULT_PREF_KEY, (int)StageProxy.CurStageType);
+            UnityEngine.PlayerPrefs.Save();
             showStages();
             return true;
         }
